The duplicate-name check for secondary groups treats spaces around a name differently for a new group and for an edited one. A new "Computers " passes although "Computers" exists, and so does an edit with a padded name. A stored name that is null makes the edit check throw. Adding and editing also save the padding as typed, so near-identical groups pile up. The check should ignore white space around names on both sides in both modes and survive stored null names. Added and edited names should be saved without that padding. Letter case still counts.

DuplicateName has two rules, one per mode, and they disagree. For a new group it asks whether item.Name == Name, with nothing trimmed. On edit it asks whether item.Name.Trim() == Name and the IDs differ, so the stored side is trimmed and the incoming side is not. Neither rule covers padding on both sides, and which duplicates get caught depends on which mode the caller is in.

Take a stored group with ID 3 and Name "Computers". DuplicateName("Computers ", 0, true) compares "Computers" with "Computers ", finds them unequal, skips the edit rule because isNew is true, and returns false. The user ends up with two groups that look the same in any list. If both sides are trimmed before comparing, the same call returns true.

The reverse case fails too. Suppose a group with ID 5 is stored as "Printers ". DuplicateName("Printers", 0, true) returns false today, while DuplicateName("Printers", 7, false) returns true because only the edit rule trims the stored value. And DuplicateName(" Printers", 7, false) returns false, since the leading space on the argument survives. All three should return true, and they do once one shared rule applies.

There is a second flaw in the edit rule: item.Name.Trim() throws a NullReferenceException as soon as the loop reaches a row whose Name is null. The new-group rule uses plain == and does not throw there. If I simply copied the Trim call into the new-group rule, I would spread that failure to a mode that is safe now. So the trimming has to let null through as null. Whether the column allows null still has to be checked, but the comparison should not depend on it.

That points to one small private helper, CleanName, which gives the form in which a name is compared and saved: null stays null, anything else is trimmed. It keeps the case of letters and the spaces inside the name. Folding case would be a new policy, not a repair, because both current rules are case-sensitive. "computers" and "Computers" therefore remain different to this method, whatever the database collation thinks of them.

With the helper, the two conditions collapse into one comparison plus one exclusion. The exclusion must stay limited to edits. For a new group the ID argument is ignored today, and a caller may pass 0 or anything else there, so I only skip the row with the matching ID when isNew is false. The argument is cleaned once before the loop, and each stored name is cleaned as it is reached. The scope of the check also stays as it is documented: names are compared across all main groups, not per parent.

Fixing the check alone would leave the source of the padding in place. AddNew hands the entity to the context with whatever Name it carries, and Edit assigns entity.Name directly to the loaded row. Any exact comparison elsewhere would still trip over the stored spaces. Saving the cleaned form in both methods means that new rows and edited rows no longer bring padding in. Rows that nobody touches keep theirs, which is why the check must go on cleaning the stored side as well.

I considered cleaning only at save time and leaving the comparison exact. That does not work: the check probably runs before the save with the raw text, and older padded rows would still slip through. I also considered having AddNew and Edit refuse duplicates themselves, but that would make them throw or return something new where they succeed today. BIL passes their results straight on, so I keep the methods to saving and leave the decision to whoever calls DuplicateName.

In AddNew I clean the name on the object that Add returns, just before SaveChanges. Add still receives the argument first, so a bad argument fails in the same place as now. Add returns the same entity it was given, so the caller's own object carries the trimmed name afterwards, even if the save then fails. That is a visible side effect and deserves a line in the method's comment. In Edit only the loaded row is changed, and the entity passed in is left alone; the returned row has the trimmed name.

Some edges follow from this. A name made only of spaces is saved as an empty string, and it now counts as equal to another empty or blank name. Null and empty remain distinct, because the helper does not turn one into the other. Two null names match for a new group today, and the same now holds on edit, where the old rule would throw instead. Trim removes tabs and line breaks at the ends as well as spaces, which suits names pasted from elsewhere. If the column has a fixed length, the database would probably pad the value again on its own, and cleaning the stored side during the check covers that too.

The comments need to follow. The summary on DuplicateName describes the split between an exact match and a trimmed stored name, which stops being true, so it has to state the single rule and say that ID only matters on edit. The overview at the top should mention that names are compared and saved without surrounding white space, since this now binds three methods together.

Tests should pin both modes with padding on either side: a padded argument against a clean row, and a clean argument against a padded row. The existing expectation that DuplicateName("Computers", 0, true) is true holds as before. Further cases are a group edited with its own name plus a trailing space, which must return false when no other group has that name, and an edit check that passes over a row with a null name without throwing. For saving, AddNew and Edit with " Scanners " should both return a group named "Scanners", and a name such as "Office  chairs" should keep its inner spaces. A case with different letter case should still return false.

@@ -2,6 +2,8 @@
  * Static data access for secondary asset groups, each linked to a main group through MainGroupID.
  * Every method opens its own context. Get also loads the parent main group, GetByGroupID lists the
  * children of one main group, and DuplicateName checks names in memory against GetAll.
+ * Group names are compared and saved without surrounding white space. Rows saved earlier may
+ * still carry it, so DuplicateName cleans the stored names as well as the one it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 {
     public class SecondaryGroupDAL
     {
+        #region Name
+
+        /// <summary>
+        /// Gives the form in which a group name is compared and saved: without leading or trailing
+        /// white space. Spaces inside the name and the case of its letters are kept. A null name
+        /// stays null, so a row without a name does not break the comparison.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+                return null;
+
+            return name.Trim();
+        }
+        #endregion
         #region Get
 
         public static List<Asset_SecondaryGroup_tb> GetAll()
@@ -27,19 +44,23 @@
         }
 
         /// <summary>
-        /// For a new group any exact Name match is a duplicate. On edit the stored Name is trimmed
-        /// and the group with ID is excluded. Names are compared across all main groups, not only
-        /// within the same parent.
+        /// Tells whether a group with this Name already exists. White space around the given and
+        /// the stored names is ignored, for a new group and on edit alike; letter case counts.
+        /// On edit the group with ID is excluded, for a new group ID is not used.
+        /// Names are compared across all main groups, not only within the same parent.
         /// </summary>
         public static bool DuplicateName(string Name, int ID, bool isNew)
         {
+            string cleanName = CleanName(Name);
 
             var Lst = GetAll();
             foreach (var item in Lst)
             {
-                if ((isNew == true && item.Name == Name))
-                    return true;
-                if ((isNew == false && item.Name.Trim() == Name && item.ID != ID))
+                // The group being edited may keep its own name.
+                if (isNew == false && item.ID == ID)
+                    continue;
+
+                if (CleanName(item.Name) == cleanName)
                     return true;
             }
 
@@ -68,6 +89,11 @@
         #endregion
         #region Add
 
+        /// <summary>
+        /// Saves a new group, with its Name freed of surrounding white space. The passed entity is
+        /// the one that is saved and returned, so its Name changes too. Duplicates are not refused
+        /// here; callers ask DuplicateName first.
+        /// </summary>
         public static Asset_SecondaryGroup_tb AddNew(Asset_SecondaryGroup_tb entity)
         {
             try
@@ -75,6 +101,8 @@
                 using (AutomationEntities Context = new AutomationEntities())
                 {
                     Asset_SecondaryGroup_tb result = Context.Asset_SecondaryGroup_tb.Add(entity);
+                    // Save the name in the same form in which DuplicateName compares it.
+                    result.Name = CleanName(result.Name);
                     Context.SaveChanges();
                     return result;
                 }
@@ -87,6 +115,11 @@
         #endregion
         #region Edit
 
+        /// <summary>
+        /// Copies the values of entity to the stored group with the same ID and returns that group.
+        /// Its Name is saved without surrounding white space; the passed entity is not changed.
+        /// Duplicates are not refused here; callers ask DuplicateName first.
+        /// </summary>
         public static Asset_SecondaryGroup_tb Edit(Asset_SecondaryGroup_tb entity)
         {
             using (AutomationEntities Context = new AutomationEntities())
@@ -100,7 +133,7 @@
                     result.PersonID = entity.PersonID;
                     result.DateRegister = entity.DateRegister;
                     result.TimeRegister = entity.TimeRegister;
-                    result.Name = entity.Name;
+                    result.Name = CleanName(entity.Name);
                     result.MainGroupID = entity.MainGroupID;
 
                 }
